Once a recent telemetry has been offered in the preset editor, it cannot be taken back, and repeated offers pile up click handlers. Callers should be able to call `HideRecentTelemetry()` to withdraw it. A click should load only the latest offer, and do nothing once the view is disposed.

The button starts hidden in the constructor, and `ShowRecentTelemetry` makes it visible, captions it with the owner and passes a new handler to `OnClick`. Nothing here goes the other way: a host whose offer has gone stale has no method to retract it. The result of `OnClick` is also dropped, so each handler stays attached with the telemetry it captured. Simply hiding the button would leave those handlers behind for the next time it is shown.

I want one click registration for the life of the view, reading a replaceable action that starts as a no-op. The `findAndDisplay` field next to it already has that shape, so this fits the class. Keeping the disposable from the latest `OnClick` and swapping it on each call would also work, but it needs a placeholder for the state before any offer and separate cleanup at the end. With a single registration I can tie it to the view once, in the constructor. The visible consequence is that the click stops working when the view is disposed, which is right for a handler that writes into that view.

Take two offers, first with owner A, then with owner B. Today the caption reads "Use B Telemetry", but two handlers have been registered, so a click probably displays A and then B; I infer that from `OnClick` handing back a disposable elsewhere. With the new code the second call replaces the action, so a click calls `DisplayConfig` once, with B. If the offer is then withdrawn, the button is hidden and the action is a no-op again; a later offer from C shows the button with "Use C Telemetry" and loads only C.

Withdrawing before any offer is harmless, since it repeats the initial state. It leaves the displayed preset alone, because someone may already be editing values loaded from that telemetry. A test should count displays per click after two offers, check visibility after withdrawing and offering again, and confirm that a click after disposal does nothing.

@@ -44,12 +44,18 @@
         /// </summary>
         private Action<string> findAndDisplay = _ => { };
         private readonly IButton recentTelemetry;
+        /// <summary>
+        /// Run by a click on `recentTelemetry`. `ShowRecentTelemetry` points it at the offered
+        /// telemetry; it is a no-op while nothing is offered.
+        /// </summary>
+        private Action displayRecent = () => { };
 
         public EditPresetView(IEditPresetPanel panel, dependency handle)
         {
             recentTelemetry = panel.RecentTelemetry;
             // Hidden until `ShowRecentTelemetry` supplies a telemetry to offer.
             recentTelemetry.IsVisible = false;
+            recentTelemetry.OnClick(() => displayRecent()).DisposeWith(this);
 
             // The four listed SYSTEM parameters are passed to the tree as its ignored parameters.
             var parameterView = new ParameterWriteTreeHandle(panel.PresetTree, enableCheckboxes: true)
@@ -165,10 +171,17 @@
             recentTelemetry.IsVisible = true;
             recentTelemetry.Caption = $"Use {deviceTelemetry.Owner} Telemetry";
 
-            recentTelemetry.OnClick
-            (
-                () => DisplayConfig(deviceTelemetry)
-            );
+            displayRecent = () => DisplayConfig(deviceTelemetry);
+        }
+
+        /// <summary>
+        /// Withdraws the telemetry offered by `ShowRecentTelemetry` and hides the button again. The
+        /// displayed preset is left as it is.
+        /// </summary>
+        public void HideRecentTelemetry()
+        {
+            displayRecent = () => { };
+            recentTelemetry.IsVisible = false;
         }
 
         /// <summary>
